Tidy up how the timeline move/resize action finishes its work. Today the choice between leaving the preview at the start or at the end of the moved block is written out in full for executing, again for undoing, and twice more when the open timeline control is refreshed, and each pair of branches is nearly identical. Anyone changing one of these steps has to find every copy, and a missed one would make undo behave differently from execute. We want each shared step stated once, with only the real differences left visible. Behaviour must not change for users or callers.

The awkwardness here is all about one flag, jumpToNewTime. It decides whether the preview ends up at the start of the block or at its end, and that is a choice between two numbers. The present code treats it as a choice between two procedures, so Execute, InvExecute and both halves of ExecuteCore each carry an if and an else whose bodies say almost the same thing.

In Execute, once the events have their new times, the code rebuilds the timeline config if rebuildTimelineConfig is set, stops the preview player, and then branches. Both branches call ForceSelectedTimelineForRendering, call SetPreviewCurrentTime, set CurrentPlayingEventIndex to 0 and write the same time into CurrentAnimationTimelineConfig.CurrentTime. The only difference is the value: moveValue in the first branch, and moveValue plus the scaled origDuration in the second.

InvExecute repeats the whole sequence, including the rebuild and the stop, with origTime in the first branch and origTime plus origDuration in the second. So the four assignments and calls exist in four copies, and the comment there even says that it mirrors Execute. Nothing enforces that mirror. If someone adds a step to one copy, undo and redo drift apart without any compile error.

ExecuteCore has a milder form of the same thing. For the rl control, both branches call StopPlayer and UpdateButtons, and the else branch additionally calls UpdateWorkingDuration. The tApp control gets exactly the same treatment. A reader has to compare the branches call by call to discover that the flag only governs the working duration.

For the first pair I want one private method, FinishBlockEdit, that takes the context, the timeline and the two ends of the block as it now stands. It does the optional rebuild, stops the player, picks blockStart or blockEnd from the flag, and moves the preview once. Execute passes its mapped start and end, and InvExecute passes the original ones. The mirror then becomes a fact of the structure and no longer a promise in a comment.

I pass both ends and keep the choice inside the method on purpose. The alternative is for each caller to work out a single preview time and hand that over, but then the conditional on jumpToNewTime would still be written twice, which is the very decision I want in one place. Passing two plain long values also keeps the scaling formula in Execute, next to moveValue and rescaleValue, where it belongs.

I also considered folding the per-event loops of Execute and InvExecute together, since undo is a kind of mapping too. I leave them alone. Execute assigns a computed duration with a truncating cast, while InvExecute writes the recorded t and d straight back, and that exact restore is worth keeping plain. Sending undo through a scaling formula with factor 1 would obscure it for no gain.

For the refresh, I keep the two control paths separate and only flatten each one: stop the player, update the buttons, then update the working duration when jumpToNewTime is false. The variables rl and tApp are declared with different types, and I have no evidence of a common base or interface offering these methods. Inventing one would reach into other files for the sake of a handful of calls.

Take a block with origTime 100 and origDuration 200, where Execute arrives at moveValue 100 and rescaleValue 2. Under the present lines the preview goes to 100 when jumpToNewTime is true, and to 100 + 400 = 500 when it is false. Under the new lines Execute computes a new end of 500 and hands over 100 and 500, and the method selects 100 or 500 by the same flag. Undo currently gives 100 or 300; the new call passes 100 and 100 + 200 = 300, so the outcome matches.

One small difference in evaluation deserves thought: the scaled end is now computed even when the preview goes to the start. The value is simply unused in that case. If origDuration were 0 and the scale not finite, the cast to long would yield a meaningless number, but in C#'s default unchecked context it does not throw. The loop just above already casts products of rescaleValue in the same way, so I see no new way to fail, though a project built with checked arithmetic would merit a quick look.

Order matters in the finishing sequence, so I preserve it exactly. The rebuild comes before StopPreviewPlayer, the timeline is forced for rendering before the preview time is set, and the timeline's own CurrentTime is written last. I also keep asking the context for the rendering model at each call instead of storing it in a local. It probably returns the same object every time, but a tidy-up should not have to depend on that.

Two comments need attention. The one in ExecuteCore speaks of a non-jump branch, which no longer exists as a branch, so it should say that the working duration is updated only when jumpToNewTime is false. The meaning of the flag was explained beside the branches in Execute; I move that explanation to the field itself, because the field now has one clear definition: true leaves the preview at the block's start, false at its end.

Callers should notice nothing. I know the action is constructed from the MCP commands with a flag called is_time_changing for the jump and true for the rebuild, so both values of the flag can probably arrive that way and the rebuild step is exercised there. The constructor is untouched, FinishBlockEdit is private, and neither the signatures nor the effects of Execute, InvExecute and ExecuteCore change.

A test should pin the preview position for all four combinations: execute and undo, each with the flag true and false, using the numbers above and expecting 100, 500, 100 and 300. It should also check that CurrentAnimationTimelineConfig.CurrentTime agrees with the time given to SetPreviewCurrentTime and that CurrentPlayingEventIndex is 0. For the refresh, it is enough to confirm that UpdateWorkingDuration happens only when the flag is false, while StopPlayer and UpdateButtons each happen once either way.

@@ -32,6 +32,10 @@
     private long origTime;
     private long newDuration;
     private long origDuration;
+    /// <summary>
+    /// True leaves the preview at the start of the block after Execute or InvExecute, false at its
+    /// end.
+    /// </summary>
     private bool jumpToNewTime;
     private bool rebuildTimelineConfig;
     private ShowSelection timelineContainer = ShowSelection.Empty;
@@ -197,35 +201,10 @@
             tlEvent.Duration = (long)((t + d - origTime) * rescaleValue) + moveValue - tlEvent.Time;
         }
 
-        if (rebuildTimelineConfig)
-            id.RebuildTimelineConfig(id.CurrentTimelineConfig);
-
-        context.RenderingContext.GetRenderingModel().StopPreviewPlayer();
-
-        // With jumpToNewTime, the preview goes to the block's new start; otherwise it goes to the
-        // new end, moveValue plus the scaled original length.
-        if (jumpToNewTime)
-        {
-            context.RenderingContext.GetRenderingModel().ForceSelectedTimelineForRendering(id);
-
-            context.RenderingContext.GetRenderingModel().SetPreviewCurrentTime(moveValue);
-
-            id.CurrentPlayingEventIndex = 0;
-            id.CurrentAnimationTimelineConfig.CurrentTime = moveValue;
-        }
-        else
-        {
-            // calculate new cur time
-
-            long newCurTime = moveValue + (long)(origDuration * rescaleValue);
-
-            context.RenderingContext.GetRenderingModel().ForceSelectedTimelineForRendering(id);
-
-            context.RenderingContext.GetRenderingModel().SetPreviewCurrentTime(newCurTime);
-
-            id.CurrentPlayingEventIndex = 0;
-            id.CurrentAnimationTimelineConfig.CurrentTime = newCurTime;
-        }
+        // The block now starts at moveValue and ends after the scaled original length.
+        long newEndTime = moveValue + (long)(origDuration * rescaleValue);
+
+        FinishBlockEdit(context, id, moveValue, newEndTime);
     }
 
     public override void InvExecute(MainViewModel context)
@@ -245,34 +224,7 @@
             tlEvent.Duration = d;
         }
 
-        if (rebuildTimelineConfig)
-            id.RebuildTimelineConfig(id.CurrentTimelineConfig);
-
-        context.RenderingContext.GetRenderingModel().StopPreviewPlayer();
-
-        // Mirrors Execute: the preview goes to the original block start, or to its original end.
-        if (jumpToNewTime)
-        {
-            context.RenderingContext.GetRenderingModel().ForceSelectedTimelineForRendering(id);
-
-            context.RenderingContext.GetRenderingModel().SetPreviewCurrentTime(origTime);
-
-            id.CurrentPlayingEventIndex = 0;
-            id.CurrentAnimationTimelineConfig.CurrentTime = origTime;
-        }
-        else
-        {
-            // calculate new cur time
-
-            long newCurTime = origTime + origDuration;
-
-            context.RenderingContext.GetRenderingModel().ForceSelectedTimelineForRendering(id);
-
-            context.RenderingContext.GetRenderingModel().SetPreviewCurrentTime(newCurTime);
-
-            id.CurrentPlayingEventIndex = 0;
-            id.CurrentAnimationTimelineConfig.CurrentTime = newCurTime;
-        }
+        FinishBlockEdit(context, id, origTime, origTime + origDuration);
     }
 
     public override void ExecuteCore(MainViewModel context)
@@ -282,8 +234,8 @@
         LSS.GUI.MainWindow.TimelineUC tApp = null;
 
         // The new main view is used when present, and the older main window only when
-        // NewMainWindow is null. In both cases the non-jump branch also updates the working
-        // duration.
+        // NewMainWindow is null. In both cases the working duration is updated only when
+        // jumpToNewTime is false.
         MainView v = context.NewMainWindow;
 
         if (v != null)
@@ -300,18 +252,11 @@
             {
                 v.MainWindowModel.PreviewTime = context.RenderingContext.GetRenderingModel().GetCurrentPreviewTime();
 
-                if (this.jumpToNewTime)
-                {
-                    rl.StopPlayer();
-                    rl.UpdateButtons();
-                }
-                else
-                {
-                    rl.StopPlayer();
-                    rl.UpdateButtons();
-
+                rl.StopPlayer();
+                rl.UpdateButtons();
+
+                if (!this.jumpToNewTime)
                     rl.UpdateWorkingDuration();
-                }
 
                 rl.UpdatePlayerControls();
                 rl.Redraw();
@@ -334,19 +279,11 @@
                 {
                     window.MainWindowModel.PreviewTime = context.RenderingContext.GetRenderingModel().GetCurrentPreviewTime();
 
-                    if (this.jumpToNewTime)
-                    {
-                        tApp.StopPlayer();
-                        tApp.UpdateButtons();
-                    }
-                    else
-                    {
-
-                        tApp.StopPlayer();
-                        tApp.UpdateButtons();
-
+                    tApp.StopPlayer();
+                    tApp.UpdateButtons();
+
+                    if (!this.jumpToNewTime)
                         tApp.UpdateWorkingDuration();
-                    }
 
                     tApp.UpdatePlayerControls();
                     tApp.Redraw();
@@ -355,6 +292,27 @@
                 window.RedrawPreviews();
             }
         }
+    }
+
+    /// <summary>
+    /// Common end of Execute and InvExecute: rebuilds the timeline config if asked to, stops the
+    /// preview player and moves the preview to the start or end of the block as it now stands.
+    /// </summary>
+    private void FinishBlockEdit(MainViewModel context, Timeline timeline, long blockStart, long blockEnd)
+    {
+        if (rebuildTimelineConfig)
+            timeline.RebuildTimelineConfig(timeline.CurrentTimelineConfig);
+
+        context.RenderingContext.GetRenderingModel().StopPreviewPlayer();
+
+        long previewTime = jumpToNewTime ? blockStart : blockEnd;
+
+        context.RenderingContext.GetRenderingModel().ForceSelectedTimelineForRendering(timeline);
+
+        context.RenderingContext.GetRenderingModel().SetPreviewCurrentTime(previewTime);
+
+        timeline.CurrentPlayingEventIndex = 0;
+        timeline.CurrentAnimationTimelineConfig.CurrentTime = previewTime;
     }
 
     private void CalculateRescaleValue(out long moveValue, out double rescaleValue, long curTime)
